The curve effect breaks when the span it measures has no width. If the RectTransform is zero wide in FullRect mode, or every text vertex sits at the same x in TextArea mode, the normalising division is by zero. The vertices then get NaN or infinite heights, and the text vanishes or is flung off screen. A zero-wide rect should not stop the text from bending: it should fall back to measuring the text itself. When there is still no horizontal span, the mesh should stay unchanged, just as an empty mesh does today.

ModifyMesh works out a horizontal span and maps each vertex's x into it with (v.position.x - min.x) / width. The result goes to curve.Evaluate, and curve times strength is added to y. Nothing checks width before that division. There are two ways it can reach zero, and both come from the file's own logic rather than from misuse.

In FullRect mode, min and max come straight from the rect: min.x is rect.xMin and max.x is rect.xMax. A RectTransform can be zero wide. Collapsed stretch anchors with no size delta do it, and so does a label sized to nothing that relies on horizontal overflow to show its text. Text still renders in those cases, so there are real vertices to bend. The rect just gives no span to bend them against.

In TextArea mode, min.x and max.x are the leftmost and rightmost vertex x found by the scan. If every vertex shares one x, width is zero. That happens when the only quads generated are degenerate ones, for example glyphs that probably produce zero-size quads, such as whitespace on some text generators.

Take a concrete case. Suppose the text-area scan ends with min.x and max.x both 12. Every vertex then evaluates (12 - 12) / 0, which is NaN in floating point. curve.Evaluate(NaN) probably returns NaN, and multiplying by strength keeps it NaN. Every y becomes NaN and the mesh effectively disappears.

Now a FullRect case. The rect has xMin = xMax = 0 and the overflowing text spans x from -40 to 40. A vertex at -40 gives -Infinity, a vertex at 40 gives +Infinity, and one at 0 gives NaN. At best the outer vertices land on the curve's end values through its wrap mode. Any vertex at 0 is corrupted. Either way the result is not a bend.

I see two reasonable answers to "no span". One is to skip the effect, which matches how the method already treats an empty mesh. Its comment says an empty mesh has no extent to measure, so it is left unchanged. The other is to find some other span.

For FullRect with a zero-wide rect, the other-span answer is clearly better. The text has a real extent, and the TextArea measurement already knows how to get it. So when the rect is not wider than zero, I measure the text instead. In the -40 to 40 example, the span becomes -40 to 40. The vertex at 0 then samples the curve at 0.5, and with the default curve it rises by half the strength, matching the existing comment's 10 for strength 20. Vertices at the two ends sample 0 and 1, which the default curve maps to zero offset.

If the text extent is also zero wide, there is nothing left to measure. In that case I return before touching vh, the same as the empty case. With all vertices at x = 12, the mesh keeps its original positions instead of becoming NaN.

I also considered two alternatives. Clamping the division result, or substituting a tiny epsilon for width, would avoid NaN. But it would still produce an arbitrary bend: every vertex would sample the curve at 0, giving curve(0) times strength for all of them. That is not a shape the user asked for. Returning early keeps the behaviour predictable.

Since the text-extent scan is now needed from two places, the TextArea branch and the FullRect fallback, I move it into a private static helper. It takes the vertex list and fills min and max through out parameters. The helper keeps the existing seeding from the first and last vertices and the same four comparisons, so TextArea results do not change at all. It also still tracks the y extremes as before, even though only the x components feed the curve. The caller only reaches it when verts.Count is non-zero, so indexing verts[0] stays safe.

The bounds section becomes a hasSpan flag. It is set only when FullRect mode finds a rect wider than zero, and the helper runs whenever it is still false. That covers both the TextArea mode and the fallback without duplicating the loop.

The width guard is width <= 0f. After the fallback, width cannot be negative: the rect branch only commits when rect.width is positive, and the scan always yields max.x >= min.x. So the guard effectively catches exactly zero. Any positive width, however small, gives finite ratios. In TextArea mode those ratios lie in 0 to 1. In FullRect mode they are finite even when text spills outside the rect, which is the existing behaviour.

The min/max comment in the FullRect branch still holds and stays beside the assignments. The header comment needs two additions: FullRect falls back to the text's extent for a zero-wide rect, and a zero-width span leaves the mesh unchanged. Nothing public changes. curve and strength keep their setters, and a caller that adds the component with AddComponent<CurveEffect>(), as the play tests do, behaves exactly as before for any normal-width text.

A test should pin three things. First, a FullRect label whose RectTransform has zero width but non-empty overflowing text gets finite vertex positions, with the middle raised by curve(0.5) times strength relative to the ends. Second, a mesh whose vertices all share one x comes back with unchanged positions and no NaN. Third, an ordinary TextArea label produces the same offsets as it does today.

@@ -1,8 +1,9 @@
 /*
  * Bends UI text vertically along an animation curve. Each vertex's x, normalised across a
  * horizontal span, is passed to the curve, and the result times strength is added to its y. In
- * FullRect mode the span is the RectTransform's rect; in TextArea mode it is the extent of the
- * text's own vertices. Setting curve or strength marks the graphic's vertices dirty so the mesh is
+ * FullRect mode the span is the RectTransform's rect, or the text's own extent when the rect has no
+ * width; in TextArea mode it is the extent of the text's own vertices. A span of zero width leaves
+ * the mesh unchanged. Setting curve or strength marks the graphic's vertices dirty so the mesh is
  * rebuilt.
  */
 using System.Collections.Generic;
@@ -74,38 +75,32 @@
 			return;
 
 		Vector2 min = Vector2.zero, max = Vector2.zero;
+		bool hasSpan = false;
 		if (m_CurveMode == CurveMode.FullRect)
 		{
 			var rect = GetComponent<RectTransform>().rect;
-			// min holds the left and top edges and max the right and bottom; only the x components
-			// are used further down.
-			min = new Vector2(rect.xMin, rect.yMax);
-			max = new Vector2(rect.xMax, rect.yMin);
-		}
-		else
-		{
-			// Seeded from the first and last vertices, then widened by the scan so min.x and max.x
-			// become the leftmost and rightmost x.
-			min = verts[0].position;
-			max = verts[verts.Count - 1].position;
-
-			for (int i = 0; i < verts.Count; i++)
+			// A rect with no width cannot be normalised against, so it only counts as the span
+			// when it is wider than zero; otherwise the text's own extent is measured instead.
+			if (rect.width > 0f)
 			{
-				//position minimum/max values
-				if (verts[i].position.x < min.x)
-					min.x = verts[i].position.x;
-				if (verts[i].position.y > min.y)
-					min.y = verts[i].position.y;
-				if (verts[i].position.x > max.x)
-					max.x = verts[i].position.x;
-				if (verts[i].position.y < max.y)
-					max.y = verts[i].position.y;
+				// min holds the left and top edges and max the right and bottom; only the x
+				// components are used further down.
+				min = new Vector2(rect.xMin, rect.yMax);
+				max = new Vector2(rect.xMax, rect.yMin);
+				hasSpan = true;
 			}
 		}
+		if (!hasSpan)
+			GetTextExtent(verts, out min, out max);
 
 		// (x - min.x) / width maps the left edge to 0 and the right edge to 1; for a span from 0
 		// to 200, a vertex at 50 samples the curve at 0.25.
 		var width = max.x - min.x;
+		// When every vertex shares one x there is nothing to normalise against: dividing by a zero
+		// width would give NaN and wipe the text out, so the mesh is left unchanged as an empty
+		// one is.
+		if (width <= 0f)
+			return;
 		for (int i = 0; i < verts.Count; i++)
 		{
 			//apply curve on y axis
@@ -120,5 +115,26 @@
 		vh.Clear();
 		vh.AddUIVertexTriangleStream(verts);
 	}
+
+	// Seeded from the first and last vertices, then widened by the scan so min.x and max.x become
+	// the leftmost and rightmost x. verts must not be empty.
+	private static void GetTextExtent(List<UIVertex> verts, out Vector2 min, out Vector2 max)
+	{
+		min = verts[0].position;
+		max = verts[verts.Count - 1].position;
+
+		for (int i = 0; i < verts.Count; i++)
+		{
+			//position minimum/max values
+			if (verts[i].position.x < min.x)
+				min.x = verts[i].position.x;
+			if (verts[i].position.y > min.y)
+				min.y = verts[i].position.y;
+			if (verts[i].position.x > max.x)
+				max.x = verts[i].position.x;
+			if (verts[i].position.y < max.y)
+				max.y = verts[i].position.y;
+		}
+	}
 	#endregion
 }
